The settings screen does not keep its commands in step with the logged-in user or with work in progress. The delete flags are recalculated only when a selection changes, so after a logout the previous user's delete rights can stay enabled. Add-user and the assignable roles stay at their defaults until a user change is reported, even if an advanced user is already logged in. No command has a CanExecute, so users can fire overlapping adds, deletes or imports while a load is still running. Every command should reflect the current user's rights from the start and be unavailable while an operation or reload is in progress.

Today the view model builds all nine commands in SetupCommandDelegates as bare `DelegateCommand(Action)` instances with no CanExecute predicate. The comment above the command properties already admits this: any gating depends on the separate `*Enable` properties, and the view has to bind to those by hand. Each Enable flag has its own update path. `DeleteSelectedSolventEnable`, `DeleteSelectedPositionEnable` and `DeleteSelectedUserEnable` are written only inside the SetProperty callbacks of their selection setters. `AddNewUserEnable` is written only in CurrentUserProvider_UserChange.

That causes two separate problems. The first is that the flags are stale. The doc comment on `DeleteSelectedPositionEnable` says so directly: if the current user changes while the same position stays selected, the flag keeps its earlier value. For example, suppose an advanced user selects a solvent, so `DeleteSelectedSolventEnable` is `selectedSolvent != null && IsAdvancedUser is true`, which is true. Then the user logs out and UserChange fires with a null user. The handler reloads lists and resets `AddNewUserEnable` and `Roles`, but it never touches the three delete flags. They stay true until someone clicks a different row. The opposite case is just as wrong. `AddNewUserEnable` starts false and `Roles` starts as just "User". If an Admin is already logged in when the view model is built, nothing recalculates either one until a UserChange event arrives. That Admin cannot add users and can only assign "User", even though the handler would give "User" and "Admin".

The second problem is that nothing prevents overlapping work. Every async command becomes async void through the lambda, so the button returns at the first await while the service call is still running. A second click starts a second `CreateUser`, a second `DeleteUser` on the same id, or a second import while `PopulateUserSettingGroups` is still rebuilding. During the reload that follows a user change, every command remains live with the old user's rights, because the flags only update after `await SetupProperties()` completes.

I want one place that computes availability from three inputs: the current user, the current selections, and whether anything is running. Both the Enable flags and the commands' CanExecute should come from it. So I am adding a private `UpdateCommandAvailability(User user)` method. It sets all four Enable flags from `user?.IsAdvancedUser is true`, the three selection fields and `!IsBusy`, and then calls `RaiseCanExecuteChanged` on all nine commands. The selection setters now call it with `currentUserProvider.GetCurrentUser()` instead of assigning their own flag. Keeping the null-safe `is true` check inside it means "nobody logged in" still counts as not advanced.

For the busy state I am using a counter instead of a bool. The initial load, the user-change reload, the two event-aggregator reloads and the commands can overlap legitimately. For example, `OnRemoveSelectedSolvent` publishes `SolventsUpdated`, and the subscription then starts its own group rebuild. A single bool would be cleared by whichever finished first. The counter is changed with `Interlocked.Increment` and `Interlocked.Decrement`, and `IsBusy` reads it with `Volatile.Read`. I do not know which thread the user provider raises UserChange on, and this way the count stays correct either way. That needs `using System.Threading`. The file already imports both `System.Windows` and `System.Windows.Forms`, but it uses no Timer, so the new import adds no ambiguity. Only the 0→1 and 1→0 transitions raise `PropertyChanged` for `IsBusy` and recompute availability, so nested operations do not cause extra notifications.

A small `RunWhileBusy(Func<Task>)` wraps an operation in BeginBusy/EndBusy with a try/finally. If a service call throws, the count is still released, and the exception still propagates exactly as it does now. The async-void command lambdas and the async-void UserChange handler surface it the same way they do today, so error behaviour does not change. Each async command now executes `await RunWhileBusy(OnX)`. The `On*` methods already return Task, so they fit as method groups without any change to their bodies. The synchronous folder-picker command stays as it is and only gains a `!IsBusy` predicate.

For the predicates, AddNewUser uses `AddNewUserEnable`. DeleteUser, RemoveSelectedSolvent and RemoveSelectedPosition use their matching delete flags. Export, Import, ShowSampleResultsPathDialogue, AddNewSolvent and AddNewPosition use `!IsBusy` only. I considered requiring an advanced user for adding solvents and positions, since deleting them requires one. But the current code does not gate those commands at all, and changing who may add solvents is a policy decision this task does not ask for. The only new restriction on them is not running while something else is in progress.

Another option would be Prism's `ObservesProperty`/`ObservesCanExecute`. Those rely on expression trees over properties. Here the inputs include the provider's current user, which is not a property of this class, and a counter that only raises on transitions. An explicit `RaiseCanExecuteChanged` in one method is easier to reason about, and the Enable flags stay bindable for any view that uses them directly.

For the constructor, the order has to change so that the commands exist before the first load marks the view model busy. SetupCommandDelegates now runs first. Then the current user is read once and used to fill `Roles` and the flags, the load starts through `RunWhileBusy(SetupProperties)`, and SetupEvents runs last. As before, the load Task is not awaited and any failure is not observed in the constructor. The only differences are that the commands are disabled while it runs and that the count is released when it ends. Nothing in SetupProperties or the Populate methods depends on the commands, so the reordering is safe. Because the commands now exist before any availability update can happen, `UpdateCommandAvailability` can call `RaiseCanExecuteChanged` without null checks.

The role logic moves out of the handler into `UpdateRoles(User user)` so the constructor can use it. The three cases are unchanged: Superuser gets "User", "Admin", "Superuser"; Admin gets "User", "Admin"; anyone else, including null, gets "User". The UserChange handler becomes `await RunWhileBusy(SetupProperties)`, then `UpdateRoles(user)` and `UpdateCommandAvailability(user)`, both using the user passed by the event, as the old flag assignment did. When the wrapped reload finishes, EndBusy recomputes once with `GetCurrentUser()`, and the handler's own call then fixes the result to the event's user. Those should be the same user. If the reload throws, roles are not updated, which matches today's behaviour, where the throw from `await SetupProperties()` also skipped them.

The two event-aggregator subscriptions now run `PopulateUserSettingGroups` through RunWhileBusy as well, so commands stay off until the groups carry the refreshed method and solvent options. That covers the results-path command in particular, which digs into `UserSettingGroups` by name.

Here are two worked cases. An Admin, not Superuser, is logged in when the view model is created. Today `Roles` is {"User"} and `AddNewUserEnable` is false until a user change. After this change `Roles` is {"User","Admin"} straight away, `AddNewUserEnable` is false while the initial load runs, and it becomes true once the count drops to zero. In the logout case described earlier, after UserChange(null) completes, `DeleteSelectedSolventEnable`, `DeleteSelectedPositionEnable`, `DeleteSelectedUserEnable` and `AddNewUserEnable` are all false, and the matching commands report CanExecute false, whatever is selected.

Several comments become false and need updating. These include the backing-field note that only selection setters write the flags, the "without a CanExecute predicate" note, the position flag's "recomputed only when" note, the AddNewUserEnable and Roles notes about waiting for the first user change, the constructor note, the UserChange note and the SetupCommandDelegates note. The comments in the selection setters are adjusted so they describe the shared method.

A test should pin down these points. With an advanced current user and a selected solvent, `RemoveSelectedSolvent.CanExecute(null)` is true. Raising UserChange with null makes it false without changing the selection. While a command's service call is pending, every command's CanExecute is false and `IsBusy` is true. If the service throws, `IsBusy` returns to false. `Roles` matches the logged-in user's level immediately after construction.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -51,15 +52,22 @@
         private readonly IAutoSamplerVialPositionService autoSamplerVialPositionService;
         private readonly IEmbeddedCommandParameterService embeddedCommandParameterService;
         /// <summary>
-        /// Backing fields for the delete-enable flags. They are written only by the selection
-        /// setters, never by the commands themselves.
+        /// Backing fields for the delete-enable flags. They are written only through
+        /// UpdateCommandAvailability, which the selection setters, the busy tracking and user
+        /// changes all call, never by the commands themselves.
         /// </summary>
         private bool deleteSelectedPositionEnable;
         private bool deleteSelectedSolventEnable;
-
-        /// <summary>
-        /// Each command is built once in SetupCommandDelegates without a CanExecute predicate, so
-        /// any gating rests on the separate *Enable properties.
+        /// <summary>
+        /// Number of loads or command operations still running. It is changed only through
+        /// Interlocked, because a user-change reload may start on another thread.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
+        /// Each command is built once in SetupCommandDelegates with a CanExecute predicate that
+        /// reads IsBusy or the matching *Enable property, and UpdateCommandAvailability raises
+        /// CanExecuteChanged on all of them whenever those inputs change.
         /// </summary>
         public DelegateCommand AddNewUser { get; set; }
         public DelegateCommand DeleteUser { get; set; }
@@ -72,9 +80,16 @@
         public DelegateCommand RemoveSelectedPosition { get; set; }
 
         /// <summary>
-        /// Recomputed only when SelectedAutoSamplerPosition is assigned. If the current user
-        /// changes while the same position stays selected, the flag keeps its earlier value until
-        /// the selection changes.
+        /// True while any load or command started through RunWhileBusy is still running. Every
+        /// command is disabled while it is true, so a second click cannot start an overlapping
+        /// add, delete or import, and the previous user's rights cannot be used during a reload.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref busyCount) > 0;
+
+        /// <summary>
+        /// Recomputed whenever SelectedAutoSamplerPosition is assigned, the current user changes,
+        /// or an operation starts or finishes. It needs a selection, an advanced current user and
+        /// no operation in progress.
         /// </summary>
         public bool DeleteSelectedPositionEnable
         {
@@ -99,9 +114,9 @@
         {
             get { return selectedSolvent; }
             // Prism's SetProperty runs the callback only when the stored value actually changes.
-            // The `is true` test turns a null current user into false, so selecting a solvent with
-            // nobody logged in leaves deletion disabled.
-            set { SetProperty(ref selectedSolvent, value, () => { DeleteSelectedSolventEnable = selectedSolvent != null && currentUserProvider.GetCurrentUser()?.IsAdvancedUser is true; }); }
+            // UpdateCommandAvailability treats a null current user as not advanced, so selecting a
+            // solvent with nobody logged in leaves deletion disabled.
+            set { SetProperty(ref selectedSolvent, value, () => UpdateCommandAvailability(currentUserProvider.GetCurrentUser())); }
         }
 
         private ObservableCollection<BindableAutoSamplerPosition> autoSamplerPositions = new ObservableCollection<BindableAutoSamplerPosition>();
@@ -117,7 +132,7 @@
             get { return selectedAutoSamplerPosition; }
             // Same rule as solvents: both a selection and an advanced current user are needed, and
             // a null user counts as not advanced.
-            set { SetProperty(ref selectedAutoSamplerPosition, value, () => { DeleteSelectedPositionEnable = selectedAutoSamplerPosition != null && currentUserProvider.GetCurrentUser()?.IsAdvancedUser is true; }); }
+            set { SetProperty(ref selectedAutoSamplerPosition, value, () => UpdateCommandAvailability(currentUserProvider.GetCurrentUser())); }
         }
 
         private bool deleteSelectedUserEnable;
@@ -128,8 +143,9 @@
         }
         private bool addNewUserEnable;
         /// <summary>
-        /// Starts false and is set only in CurrentUserProvider_UserChange, so adding users stays
-        /// disabled until a user change is reported.
+        /// Computed from the current user when the view model is built and again on every user
+        /// change, so an advanced user who is already logged in can add users straight away. It
+        /// is false while an operation is in progress.
         /// </summary>
         public bool AddNewUserEnable
         {
@@ -154,12 +170,12 @@
         {
             get { return selectedUser; }
             // Deleting a user needs the same as a solvent or vial position: a selection plus an
-            // advanced current user.
-            set { SetProperty(ref selectedUser, value, () => { DeleteSelectedUserEnable = selectedUser != null && currentUserProvider.GetCurrentUser()?.IsAdvancedUser is true; }); }
-        }
-        /// <summary>
-        /// Holds only "User" until the first user change replaces the whole collection with the
-        /// roles the new user may assign.
+            // advanced current user, with no operation in progress.
+            set { SetProperty(ref selectedUser, value, () => UpdateCommandAvailability(currentUserProvider.GetCurrentUser())); }
+        }
+        /// <summary>
+        /// Filled by UpdateRoles with the roles the current user may assign, first for the user
+        /// logged in when the view model is built and then on every user change.
         /// </summary>
         private ObservableCollection<string> roles = new ObservableCollection<string> { "User" };
         public ObservableCollection<string> Roles
@@ -169,9 +185,10 @@
         }
 
         /// <summary>
-        /// userSettingNotifier is used only by the base class. SetupProperties returns a Task that
-        /// is not awaited, so loading carries on after the constructor returns and any failure in
-        /// it is not observed here.
+        /// userSettingNotifier is used only by the base class. The commands are built first so the
+        /// initial load can disable them. The load runs through RunWhileBusy and is not awaited,
+        /// so it carries on after the constructor returns with every command disabled, and any
+        /// failure in it is not observed here.
         /// </summary>
         public UserSettingsViewModel(ISolventService solventService, IExportImportService exportService,
             ICurrentUserProvider currentUserProvider, IUserService userService,
@@ -190,8 +207,13 @@
             this.embeddedCommandMethodService = embeddedCommandMethodService;
             this.autoSamplerVialPositionService = autoSamplerVialPositionService;
             this.embeddedCommandParameterService = embeddedCommandParameterService;
-            SetupProperties();
             SetupCommandDelegates();
+            var initialUser = currentUserProvider.GetCurrentUser();
+            UpdateRoles(initialUser);
+            UpdateCommandAvailability(initialUser);
+            // The returned Task is deliberately not awaited; the busy count is released when the
+            // load ends, whether or not it fails.
+            RunWhileBusy(SetupProperties);
             SetupEvents();
         }
 
@@ -204,20 +226,31 @@
             // Both events lead to a full group rebuild because the groups carry the method and
             // solvent option lists. The SolventsUpdated payload is ignored, and the solvents are
             // read again from the service.
-            eventAggregator.GetEvent<EmbeddedCmdMethodsUpdated>().Subscribe(async () => await PopulateUserSettingGroups(), ThreadOption.UIThread);
-            eventAggregator.GetEvent<SolventsUpdated>().Subscribe(async x => await PopulateUserSettingGroups(), ThreadOption.UIThread);
+            // The rebuild counts as busy, so commands stay disabled until the groups carry the
+            // refreshed options.
+            eventAggregator.GetEvent<EmbeddedCmdMethodsUpdated>().Subscribe(async () => await RunWhileBusy(PopulateUserSettingGroups), ThreadOption.UIThread);
+            eventAggregator.GetEvent<SolventsUpdated>().Subscribe(async x => await RunWhileBusy(PopulateUserSettingGroups), ThreadOption.UIThread);
         }
 
         /// <summary>
         /// Runs as async void, so exceptions from the reload are not returned to the provider.
-        /// Every list is reloaded first, then the add flag and roles follow the new user. For
-        /// example, an Admin who is not a Superuser gets "User" and "Admin", and a null user gets
-        /// just "User".
+        /// Every list is reloaded while the view model is busy, so no command can act on the
+        /// previous user's rights in the meantime. Then the roles and every enable flag follow
+        /// the new user.
         /// </summary>
         private async void CurrentUserProvider_UserChange(object sender, User user)
         {
-            await SetupProperties();
-            AddNewUserEnable = user?.IsAdvancedUser is true;
+            await RunWhileBusy(SetupProperties);
+            UpdateRoles(user);
+            UpdateCommandAvailability(user);
+        }
+
+        /// <summary>
+        /// Replaces Roles with the roles the given user may assign. For example, an Admin who is
+        /// not a Superuser gets "User" and "Admin", and a null user gets just "User".
+        /// </summary>
+        private void UpdateRoles(User user)
+        {
             if (user?.IsSuperuser is true)
                 Roles = new ObservableCollection<string> { "User", "Admin", "Superuser" };
             else if (user?.IsAdmin is true)
@@ -230,16 +263,79 @@
         {
             // DelegateCommand takes an Action, so each async lambda becomes async void. The
             // command returns at the first await, and exceptions surface on the dispatcher rather
-            // than to the caller.
-            AddNewUser = new DelegateCommand(async () => await OnAddNewUser());
-            DeleteUser = new DelegateCommand(async () => await OnDeleteUser());
-            ExportSettings = new DelegateCommand(async () => await OnExportSettings());
-            ImportSettings = new DelegateCommand(async () => await OnImportSettings());
-            ShowSampleResultsPathDialogue = new DelegateCommand(() => OnShowSampleResultsPathDialogue());
-            AddNewSolvent = new DelegateCommand(async () => await OnAddNewSolvent());
-            RemoveSelectedSolvent = new DelegateCommand(async () => await OnRemoveSelectedSolvent());
-            AddNewPosition = new DelegateCommand(async () => await OnAddNewPosition());
-            RemoveSelectedPosition = new DelegateCommand(async () => await OnRemoveSelectedPosition());
+            // than to the caller. Each async operation runs through RunWhileBusy, so every
+            // command is disabled until it finishes, and the busy count is released even if it
+            // throws.
+            AddNewUser = new DelegateCommand(async () => await RunWhileBusy(OnAddNewUser), () => AddNewUserEnable);
+            DeleteUser = new DelegateCommand(async () => await RunWhileBusy(OnDeleteUser), () => DeleteSelectedUserEnable);
+            ExportSettings = new DelegateCommand(async () => await RunWhileBusy(OnExportSettings), () => !IsBusy);
+            ImportSettings = new DelegateCommand(async () => await RunWhileBusy(OnImportSettings), () => !IsBusy);
+            ShowSampleResultsPathDialogue = new DelegateCommand(() => OnShowSampleResultsPathDialogue(), () => !IsBusy);
+            AddNewSolvent = new DelegateCommand(async () => await RunWhileBusy(OnAddNewSolvent), () => !IsBusy);
+            RemoveSelectedSolvent = new DelegateCommand(async () => await RunWhileBusy(OnRemoveSelectedSolvent), () => DeleteSelectedSolventEnable);
+            AddNewPosition = new DelegateCommand(async () => await RunWhileBusy(OnAddNewPosition), () => !IsBusy);
+            RemoveSelectedPosition = new DelegateCommand(async () => await RunWhileBusy(OnRemoveSelectedPosition), () => DeleteSelectedPositionEnable);
+        }
+
+        /// <summary>
+        /// Marks the view model busy for the duration of the operation. Overlapping operations
+        /// are counted, so IsBusy stays true until the last one ends. Exceptions still reach the
+        /// caller unchanged.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            BeginBusy();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            // Only the first operation to start changes IsBusy; later overlapping ones just count.
+            if (Interlocked.Increment(ref busyCount) == 1)
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+                UpdateCommandAvailability(currentUserProvider.GetCurrentUser());
+            }
+        }
+
+        private void EndBusy()
+        {
+            // Only the last operation to finish clears IsBusy and re-enables the commands.
+            if (Interlocked.Decrement(ref busyCount) == 0)
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+                UpdateCommandAvailability(currentUserProvider.GetCurrentUser());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every enable flag from the given user, the current selections and IsBusy,
+        /// then tells every command to re-query CanExecute. A null user counts as not advanced.
+        /// </summary>
+        private void UpdateCommandAvailability(User user)
+        {
+            var isAdvancedUser = user?.IsAdvancedUser is true;
+            var isIdle = !IsBusy;
+            AddNewUserEnable = isIdle && isAdvancedUser;
+            DeleteSelectedUserEnable = isIdle && selectedUser != null && isAdvancedUser;
+            DeleteSelectedSolventEnable = isIdle && selectedSolvent != null && isAdvancedUser;
+            DeleteSelectedPositionEnable = isIdle && selectedAutoSamplerPosition != null && isAdvancedUser;
+            AddNewUser.RaiseCanExecuteChanged();
+            DeleteUser.RaiseCanExecuteChanged();
+            ExportSettings.RaiseCanExecuteChanged();
+            ImportSettings.RaiseCanExecuteChanged();
+            ShowSampleResultsPathDialogue.RaiseCanExecuteChanged();
+            AddNewSolvent.RaiseCanExecuteChanged();
+            RemoveSelectedSolvent.RaiseCanExecuteChanged();
+            AddNewPosition.RaiseCanExecuteChanged();
+            RemoveSelectedPosition.RaiseCanExecuteChanged();
         }
 
         /// <summary>
